Patient list rules can be saved or renamed with a blank name, and outer spaces are kept, so "Asthma " and "Asthma" look like the same rule twice. Names should be stored without outer spaces, and blank or missing ones refused with an argument error.

Neither Insert nor Update looks at strRuleName before building its SQL. Both go straight from the opening brace to the statement, so whatever the caller hands over is what ?RuleName or ?rulename stands for. For Update this is the more harmful case: the name is the only thing it sets, so a blank value wipes the one label the rule had. People probably recognise a rule by that label, which makes a nameless entry hard to identify afterwards.

I want the check here, not only in a form, because the class is reached through IDataAccessClient as IPatientListRules and any caller can come in that way. Quietly skipping a blank name is the other option, but Update returns void and would give no sign that nothing happened, and Insert would have to return an int for a row that does not exist. An ArgumentException naming strRuleName is clear in both. It has to come before any SQL is built, so a refused call leaves the table alone.

Take Insert with "Asthma " and type 1. Today the trailing space travels along with the name; afterwards the name is "Asthma". Take Update with id 7 and three spaces. Today the UPDATE is issued with those spaces as the new name; afterwards the call throws and rule 7 keeps its name. Spaces inside a name, as in "Type 2 diabetes", are untouched, since Trim works only on the ends. Null counts as missing and gets the same exception, which also keeps Trim from being called on it.

Signatures do not change, and a caller passing a clean name gets the same statement as before. Rows already holding padded or blank names stay until someone renames them, and two rules may still share a name, because uniqueness is a separate question. Callers that let users type the name should be checked for how they show the exception. Tests should pin the trimmed value for both methods, the exception for null, empty and all-space names, and that no statement is executed when a name is refused.

@@ -32,8 +32,17 @@
         /// <param name="strRuleName">Rule name.</param>
         /// <param name="ePatientListRuleType">Patient list rule type.</param>
         /// <returns>Result of the insert.</returns>
+        /// <exception cref="ArgumentException">The rule name is missing or blank.</exception>
         public int Insert(string strRuleName, int ePatientListRuleType)
         {
+            // Store the name without outer spaces, and refuse one that has nothing else in it.
+            if (string.IsNullOrWhiteSpace(strRuleName))
+            {
+                throw new ArgumentException("The rule name must not be blank.", nameof(strRuleName));
+            }
+
+            strRuleName = strRuleName.Trim();
+
             // The Type value is cast to int even though it is already an int, so it is stored as a
             // plain number.
             string strSql = "INSERT INTO PatientListRules (RuleName, Type) VALUES (?RuleName, ?Type)";
@@ -62,8 +71,17 @@
         /// </summary>
         /// <param name="nPatientListRuleId">Patient list rule identifier.</param>
         /// <param name="strRuleName">Rule name.</param>
+        /// <exception cref="ArgumentException">The rule name is missing or blank.</exception>
         public void Update(int nPatientListRuleId, string strRuleName)
         {
+            // Same rule for names as in Insert, so that a rename cannot leave the rule nameless.
+            if (string.IsNullOrWhiteSpace(strRuleName))
+            {
+                throw new ArgumentException("The rule name must not be blank.", nameof(strRuleName));
+            }
+
+            strRuleName = strRuleName.Trim();
+
             // Only the name can change; Type is fixed once the rule is inserted.
             string strSql = "UPDATE PatientListRules SET RuleName=?rulename WHERE PatientListRuleId=?patientlistruleid";
             Dictionary<string, object> oParams = new Dictionary<string, object>()
